A gift's playback animation can only be built from a pushed broadcast. A screen that wants to show what a catalog gift looks like before anyone sends it has nothing to pass: without a message the converters return null, and the only way round is to invent a fake broadcast. Please make it possible to get a playable animation from a catalog gift and a chosen count alone, with the same display fields and coin total a real broadcast of that gift would give, and no sender or receiver. Results for pushed gifts and flowers must stay as they are.

The two converters here both start from a message. One takes a GiftBroadcast and the other a BroadcastPresentFlower, and the header comment says that each returns null when either argument is null. That suits pushes, where the message always exists. It does not suit a preview, where the catalog gift is at hand and nobody has sent anything yet.

What makes the gap awkward is how little of the playback data really comes from the message. Icon, price, type, duration, name, MutAnimationUrl and SmallAnimUrl are all read from the catalog gift in both converters. The broadcast supplies the id, the count, the background type, the wealth level, and the people and room. For a preview only the id and the count matter, the catalog gift already knows its own id through getGiftId, and the count is something the caller can choose.

Take a catalog gift with a price of 20 that a screen wants to preview as a set of 3. Today, passing null for the broadcast gives null back, so nothing can play. Building a GiftBroadcast by hand with GiftNum 3 does give a total of 60, but GiftId is taken from GiftEntry, so a caller who forgets that field probably ends up with an id of 0. With the new gift2PreviewAnimBean, the gift and 3 give GiftNum 3, GiftPrice 20, TotalGoldCoin 60 and the gift's own id, with no message involved.

I could have let giftBroadcast2GiftAnimBean accept a null broadcast and treat that as a preview. I don't want that, because null in, null out is documented behaviour, and a push handler that relies on it would suddenly get an animation with no sender. A separate method keeps the two intentions apart and leaves both existing signatures alone. GiftPush calls each converter with a message and a gift, and those calls keep compiling and mean the same thing.

A third method that copied the catalog assignments would be the third copy of the same list, and a preview is only worth having if it matches what a real push shows. So I move that list into one private helper, fillCatalogFields, which takes the bean, the gift and the count. It sets the display fields and the count, and works out the total from count and price. All three converters call it, so a display field added later reaches previews and pushes together.

The helper must not flatten the differences between the converters. The id stays outside it, because the gift converter takes it from the broadcast while the flower converter asks the catalog gift. The Gift reference stays outside as well: the gift converter sets it and the flower converter does not, and setting it for flowers would change what playback receives. The preview does set it, since it stands in for an ordinary gift. The flower converter passes a count of 1, so its total is still the plain price, and the broadcast converter passes its GiftNum cast to int as before.

On inputs, the preview returns null for a null gift, in line with the other methods. A count below 1 is new ground, because here the number comes from a caller and not from a pushed message. Zero gifts or minus two gifts is nothing to play, and it would give a zero or negative coin total, so I return null there too and say so in the method comment. I don't apply that check to pushed gifts, because doing so would alter what they return today. The multiplication is the same one as before, so very large counts behave exactly as they do for a broadcast.

Sender, receiver, wealth level, background type and room fields stay at whatever a new GiftAnimation holds. Playback code that draws the sender's name or head image probably expects them to be filled, so whoever wires up a preview screen still has to check that the view copes with empty ones. I prefer that to inventing a placeholder sender in this class. The header comment also needs a touch, since it speaks of two converters and says that everything starts from a pushed message.

A test should pin the preview first: price 20 and count 3 give a total of 60, the gift's own id and the same Gift reference, while a null gift, a count of 0 and a negative count all give null. It should then hold the existing converters still. A broadcast of 5 at a price of 20 gives 100 and keeps GiftEntry as the id even when the catalog gift's id differs, and a flower gives GiftNum 1, a total equal to the price and no Gift reference. Comparing the display fields of a preview with those of a broadcast for the same gift and count covers the promise that they match.

@@ -2,7 +2,8 @@
  * Converts pushed protobuf broadcasts, paired with the matching catalog Gift, into GiftAnimation
  * beans used for playback. Both converters return null when either argument is null. Display
  * fields come from the catalog gift, while sender and receiver fields come from the message. The
- * total coin value is the gift count times the catalog price.
+ * total coin value is the gift count times the catalog price. A preview bean can also be built
+ * from a catalog Gift and a count alone, without any broadcast.
  */
 using System;
 using ServiceApi.Gift.Bean;
@@ -27,16 +28,7 @@
             // The id is taken from the broadcast's GiftEntry rather than from the catalog gift
             // passed in.
             giftAnimation.GiftId = (int)giftBroadcast.GiftEntry;
-            giftAnimation.GiftIcon = gift.mGiftIcon;
-            giftAnimation.GiftNum = (int)giftBroadcast.GiftNum;
-            giftAnimation.GiftPrice = gift.getPrice();
-            // For example, 5 gifts at a price of 20 give a TotalGoldCoin of 100.
-            giftAnimation.TotalGoldCoin = giftAnimation.GiftNum * giftAnimation.GiftPrice;
-            giftAnimation.GiftType = gift.getGifType();
-            giftAnimation.Duration = gift.getDuration();
-            giftAnimation.GiftName = gift.getName();
-            giftAnimation.MutAnimationUrl = gift.mMutAnimationUrl;
-            giftAnimation.SmallAnimUrl = gift.mSmallAnimUrl;
+            fillCatalogFields(giftAnimation, gift, (int)giftBroadcast.GiftNum);
             giftAnimation.GiftBgType = (int)giftBroadcast.BgType;
             giftAnimation.WealthLevel = (int)giftBroadcast.WealthLevel;
             giftAnimation.SenderId = giftBroadcast.Id;
@@ -54,6 +46,25 @@
         }
 
         /// <summary>
+        /// Builds an animation from the catalog gift alone, for previewing it before it is sent.
+        /// Everything that only a broadcast can supply (sender, receiver, wealth level, background
+        /// type and room fields) is left at its default.
+        /// </summary>
+        /// <param name="gift"></param>
+        /// <param name="giftNum">number of gifts to preview, at least 1</param>
+        /// <returns>null when gift is null or giftNum is below 1</returns>
+        public static GiftAnimation gift2PreviewAnimBean(ServiceApi.Gift.Bean.Gift gift, int giftNum)
+        {
+            if (gift == null || giftNum < 1)
+                return null;
+            GiftAnimation giftAnimation = new GiftAnimation();
+            giftAnimation.Gift = gift;
+            giftAnimation.GiftId = gift.getGiftId();
+            fillCatalogFields(giftAnimation, gift, giftNum);
+            return giftAnimation;
+        }
+
+        /// <summary>
         /// Builds an animation for a single flower, so TotalGoldCoin always equals the gift price;
         /// the Gift reference, icons, background type and room fields are left at their defaults.
         /// </summary>
@@ -63,15 +74,7 @@
                 return null;
             GiftAnimation giftAnimation = new GiftAnimation();
             giftAnimation.GiftId = gift.getGiftId();
-            giftAnimation.GiftIcon = gift.mGiftIcon;
-            giftAnimation.GiftPrice = gift.getPrice();
-            giftAnimation.GiftNum = 1;
-            giftAnimation.TotalGoldCoin = giftAnimation.GiftNum * giftAnimation.GiftPrice;
-            giftAnimation.GiftType = gift.getGifType();
-            giftAnimation.Duration = gift.getDuration();
-            giftAnimation.GiftName = gift.getName();
-            giftAnimation.MutAnimationUrl = gift.mMutAnimationUrl;
-            giftAnimation.SmallAnimUrl = gift.mSmallAnimUrl;
+            fillCatalogFields(giftAnimation, gift, 1);
 
             giftAnimation.SenderId = flower.Id;
             giftAnimation.SenderName = flower.Name;
@@ -82,5 +85,23 @@
             return giftAnimation;
         }
 
+        /// <summary>
+        /// Sets the count, the coin total and the display fields that come from the catalog gift.
+        /// GiftId and the Gift reference are left to the caller, as the converters differ there.
+        /// </summary>
+        private static void fillCatalogFields(GiftAnimation giftAnimation, ServiceApi.Gift.Bean.Gift gift, int giftNum)
+        {
+            giftAnimation.GiftIcon = gift.mGiftIcon;
+            giftAnimation.GiftNum = giftNum;
+            giftAnimation.GiftPrice = gift.getPrice();
+            // For example, 5 gifts at a price of 20 give a TotalGoldCoin of 100.
+            giftAnimation.TotalGoldCoin = giftAnimation.GiftNum * giftAnimation.GiftPrice;
+            giftAnimation.GiftType = gift.getGifType();
+            giftAnimation.Duration = gift.getDuration();
+            giftAnimation.GiftName = gift.getName();
+            giftAnimation.MutAnimationUrl = gift.mMutAnimationUrl;
+            giftAnimation.SmallAnimUrl = gift.mSmallAnimUrl;
+        }
+
     }
 }
